Parsing a received StartScan request can produce a wrong start time. The length passed in with the message is ignored, so a message too short for a start time is completed with whatever bytes follow it in the stream and is still reported as parsed OK. When the read itself fails, StartTime can be left holding a half-read value.

A StartScan message that is too short should fail to parse, with an end-of-stream error and the failed status, without taking bytes from what follows. After any failed parse, StartTime should keep its earlier value. The bytes we send must not change.

ParseBinaryStream receives a count next to the reader but never looks at it. It hands the reader to UnPack, lets that take as many bytes as a TSyncTime needs, and sets Parsed to ParsedStatus.OK. The only thing that can make it fail is UnPack throwing, which for a short message happens only if the stream itself runs out. If more data follows, the read simply carries on into it.

For this request that matters more than usual, because the start time is its whole content and is the offset added to every sweep. A start time built from half of this message and half of the next one is still a well-formed value, so nothing downstream has a reason to doubt it. The scan would begin at an arbitrary moment, and the next message would be read from the wrong position as well.

The second weakness is in the same statement. UnPack gets the startTime field directly as its out argument, so anything it stores before throwing lands in the object at once. The catch block sets ParsedStatus.FailedInParsing, and its comment relies on that to keep a partly read start time from being taken as valid. That holds only for callers who check Parsed; StartTime just returns the field. I want the value to be safe on its own.

Take an example, assuming for illustration that a TSyncTime occupies eight bytes. A message arrives with count 4, and the stream already holds another message behind it. Under the present lines UnPack reads eight bytes, four of them belonging to the neighbour, and Parsed becomes OK. With the new check, 4 is less than 8, so the parse throws before touching the reader, Parsed becomes FailedInParsing and StartTime is what it was before.

Now let count be 8 while the stream ends after five bytes. The length check passes, UnPack runs and presumably throws. Today the field may by then hold whatever UnPack has stored. With the read going into a local that is copied to startTime only after UnPack returns, the field is untouched. A complete message with count 8 gives the same StartTime and the same OK status as it does now.

The check needs to know how many bytes a start time takes. I could write that number down as a constant, but nothing here states it, and a constant would silently go stale if the type changed. Instead I measure it by writing a default TSyncTime to a memory stream. To keep the measurement honest, ToBinaryStream and the measuring method go through one shared write method, so there is a single place that defines the layout. That method makes the same cast and call that ToBinaryStream makes now, so the outgoing bytes are identical. This assumes the type has a fixed size on the wire, which is probable for a time value but should be confirmed.

I considered comparing the stream position before and after the read. That needs a seekable stream, which a device connection probably does not offer, and it notices the overrun only after the neighbour's bytes are gone. Copying count bytes into a separate reader would also confine the read, but it would replace the caller's reader with a plain one, and a specialised reader might be in use. Checking up front avoids both problems.

For the error I use EndOfStreamException. It is what a BinaryReader raises when data runs out, so a short message looks the same to a caller whether or not something follows it in the stream. It is thrown inside the existing try, so the catch block marks the failure and rethrows it as it does for every other error. The text gives the needed and the actual number of bytes, which is what one wants to know when looking at a bad message.

A message longer than needed stays accepted, and the surplus stays unread, as today. A newer sender might append something, and rejecting it would be a stricter rule than this problem calls for. After a rejection for length the short message's own bytes are also still in the stream, so skipping them remains the caller's business. The one thing to verify is that callers pass count as the number of field bytes in the message; the name and signature suggest so, but a caller passing zero as a placeholder would now get a failure.

Tests should pin down four cases: a round trip through ToBinaryStream and ParseBinaryStream with the exact length; a count one byte too small with further data behind it, expecting the exception, the failed status, an unmoved stream and the old StartTime; a sufficient count on a truncated stream, again expecting the old StartTime; and a count larger than needed, which must still parse.

@@ -37,6 +37,9 @@
         /// EDM needs to recalculates the sweep start-times by adding this time offset to all sweeps. Will result in that the first scan point in
         /// the first sweep will start at the time given in this argument. Only true is the first sweep has time offset 0, but that is common practice.
         /// </summary>
+        /// <remarks>
+        /// A failed ParseBinaryStream leaves this value as it was before the call.
+        /// </remarks>
 		[Description("EDM needs to recalculates the sweep start-times by adding this time offset to all sweeps. Will result in that the first scan point in\nthe first sweep will start at the time given in this argument. Only true is the first sweep has time offset 0, but that is common practice.")]
 		public Brimeto.Core.CommonTypes.TSyncTime StartTime
 		{
@@ -86,28 +89,65 @@
 		{
 			try
 			{
-				((DeviceValueType)startTime).ToBinaryStream(writer);
+				WriteStartTime(writer, startTime);
 			}
 			catch (System.Exception exc)
 			{
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the start time from a received message.
+		/// </summary>
+		/// <param name="reader">Positioned at the first byte of the start time.</param>
+		/// <param name="count">Number of bytes in the stream that belong to this message.</param>
+		/// <exception cref="System.IO.EndOfStreamException">The message is too short to hold a start time.</exception>
 		public override void ParseBinaryStream (System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// This read must mirror the single write in ToBinaryStream; adding a field means
-				// adding it in the same order on both sides.
-				Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out startTime);
+				// Other data may follow this message in the stream, so a short message has to be
+				// caught here; the read below would just continue into the next one.
+				int needed = GetStartTimeSize();
+				if (count < needed)
+				{
+					throw new System.IO.EndOfStreamException(string.Format(
+						"StartScan needs {0} bytes for the start time, but the message has {1}.", needed, count));
+				}
+				// This read must mirror the single write in WriteStartTime; adding a field means
+				// adding it in the same order on both sides, and to the size checked above.
+				Brimeto.Core.CommonTypes.TSyncTime received;
+				Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out received);
+				startTime = received;
 				Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception exc)
 			{
-				// Marks the message as failed before rethrowing, so a partly read start time is
-				// not taken as valid.
+				// Marks the message as failed before rethrowing. startTime is only assigned after
+				// a complete read, so it still holds the value from before this message.
 				Parsed = ParsedStatus.FailedInParsing;
 				throw;
+			}
+		}
+		/// <summary>
+		/// Writes a start time the way it is sent. Used for sending and for measuring, so that
+		/// the size checked when parsing always follows what is written.
+		/// </summary>
+		private static void WriteStartTime(System.IO.BinaryWriter writer, Brimeto.Core.CommonTypes.TSyncTime value)
+		{
+			((DeviceValueType)value).ToBinaryStream(writer);
+		}
+		/// <summary>
+		/// Number of bytes a start time takes in the message.
+		/// </summary>
+		private static int GetStartTimeSize()
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
+				WriteStartTime(writer, new Brimeto.Core.CommonTypes.TSyncTime());
+				writer.Flush();
+				return (int)buffer.Length;
 			}
 		}
 		#endregion functions
